The TSEHCE01 group types describe how segments nest, but offer no way to read a group's segments back in message order. Anyone who wants to list, count or inspect everything under a PSS group has to write nested loops by hand, repeat the position order already declared here, and guard every list, since all of them are null on a new instance. Each group type should be able to give its own segments, including those of nested groups, as one flat sequence in declared order, leaving out whatever is not set. Existing properties, validation and serialization should stay as they are.

The types here are pure shape. Each group has properties carrying a `Pos` attribute, and that number states where a segment or nested group belongs in the message. The attribute serves whatever reads it, but ordinary code holding a `Loop_PSS_TSEHCE01` gets only the properties. To go through the content in message order, it has to know the order separately and write it out again.

That is awkward because the nesting is deep. From a PSS group one goes into `LoopPSG`, from there into PID, PSL, PR1 and IPR groups, and from a PID group further into IN1 and DG1 groups. A consumer that only wants every NTE, or a count of segments, needs several nested loops, and a forgotten branch is silent: the result is merely short, with nothing to say that a part was missed.

The second difficulty is null. The header comment says outright that no property has an initializer, so every list is null on a new instance. A plain `foreach` over an unset list throws a `NullReferenceException`, so each hand-written loop needs its own guard. Those guards are the same everywhere and belong beside the types that make them necessary.

So I want each group type to have a `GetSegments` method returning `IEnumerable<object>`. It gives the group's head first, then the remaining members in their `Pos` order, and where a member is a list of groups it continues into each group before moving on. This way each class states only its own order, and the nested classes look after theirs.

I consider reading the `Pos` attributes through reflection instead, since that would avoid stating the order a second time. It would depend on how the attribute exposes its value, which I would have to check, and on telling group types from segment types at run time. A reader would also have to follow a generic mechanism to learn a fixed, short order. Writing the order out directly in each class keeps it next to the properties, where a mismatch is easy to spot.

I also consider giving the lists initializers so that the null guards disappear. That would change what a new instance looks like to anything that tells null from empty, probably including validation and serialization, and it still would not provide an order. Leaving the properties alone and skipping nulls while walking is the narrower choice.

The element type is `object` because the segments are unrelated types as far as these lines show, and I do not want to assume a common base they may not have. The cost to a caller is small: `OfType<NTE>()` over the result picks out every note at any depth. Nested groups themselves never appear in the sequence, only the segments within them, so nobody has to filter out containers.

The guards go into three small steps in an internal static class: `One` for a single segment, `Many` for a list of segments, and `Nested` for a list of groups together with the way to walk each. Each passes over a null argument, and the two list steps also pass over null entries. With those in place each `GetSegments`, except the one on the IPR group with its single segment, is a chain of `Concat` calls that reads like the group definition, which needs `System.Linq`.

Take a `Loop_PSL_TSEHCE01` with `PSL` set, two entries in `NTE`, `AUT` set, one entry in `ROL`, and `ADJ` and `LOC` left null. Today a caller looping over the members in turn gets through the notes and then throws at `ADJ`. With the new method the result is five objects: the PSL, the first note, the second note, the AUT and the ROL.

For a nested case, take a `Loop_PID_TSEHCE01` with `PID` set, one IN1 group holding both `IN1` and `IN2`, and one `OBX`, with everything else null. The result is PID, IN1, IN2, OBX. The IN2 comes out directly behind its own IN1, and with two IN1 groups the pairs stay together as IN1, IN2, IN1, IN2 because each group is finished before the next begins.

Leaving out what is not set does mean that a missing required part is not reported. `LoopPSG` is marked `Required`, yet a PSS group without it simply yields its head, and a wholly empty group yields nothing. I think that is right, since walking is not validation and an incomplete group is exactly what someone may want to inspect. The summary on the outermost method says so, to keep anyone from taking a short sequence as approval.

The sequence is lazy in one particular way. The properties of the group are read when `GetSegments` is called, while the contents of the lists and the nested groups are read during enumeration. A segment added to an existing list before enumeration is therefore seen, but a whole new list assigned afterwards is not. Changing a list while walking it fails as it does with any `List<T>`, so a caller who wants to do that should take a copy with `ToList()` first.

Nothing existing should notice the addition. It is a method and not a property, so it carries no `Pos` or `DataMember` attribute and adds no state to the serializable types. The message type declares `LoopPSS` as a `List<Loop_PSS_TSEHCE01>`, which still compiles untouched and can be walked whole with `SelectMany`. Two summaries do need care: those on `LoopPSG` and `IPR` speak of the only member, which a method would make untrue, so they should say property. The header should mention the walk as well.

A test should fill every member of every group with distinct instances, two entries per list, and compare the sequence by reference with the expected order, since a swapped pair in one of the chains is the likeliest mistake. A second test should call the method on a new instance of each type and expect an empty sequence. A third should place a null entry in a segment list and another in a group list and check that the neighbours still come through in order.

@@ -4,9 +4,13 @@
  * holds LOC and ROL lists, then lists of PID, PSL, PR1 and IPR groups, of which only the PSL list
  * is Required. A PID group nests a required list of IN1 groups and an optional list of DG1 groups.
  * No property has an initializer, so every list is null on a new instance.
+ * GetSegments on each group walks its segments, nested groups included, in Pos order and passes
+ * over whatever is null. The order is written out there by hand, so a change to a Pos value or a
+ * new property has to be followed in the GetSegments method of the same class.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using GarmeNia.Core.Annotations.Edi;
 using GarmeNia.Core.Annotations.Validation;
@@ -38,12 +42,22 @@
         public virtual PSS PSS { get; set; }
 
         /// <summary>
-        /// Required list of PSG groups; this is the only member after the PSS head.
+        /// Required list of PSG groups; this is the only property after the PSS head.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         [Required]
         [Pos(2)]
         public virtual List<Loop_PSG_TSEHCE01> LoopPSG { get; set; }
+
+        /// <summary>
+        /// All segments of this group and its nested groups as one flat sequence in message order.
+        /// Parts that are not set are left out, required ones too; this does not validate the group.
+        /// </summary>
+        public IEnumerable<object> GetSegments()
+        {
+            return TSEHCE01SegmentOrder.One(PSS)
+                .Concat(TSEHCE01SegmentOrder.Nested(LoopPSG, g => g.GetSegments()));
+        }
     }
 
     /// <summary>
@@ -112,6 +126,21 @@
         [System.Runtime.Serialization.DataMemberAttribute()]
         [Pos(7)]
         public virtual List<Loop_IPR_TSEHCE01> LoopIPR { get; set; }
+
+        /// <summary>
+        /// The PSG, LOC and ROL segments, then those of the PID, PSL, PR1 and IPR groups.
+        /// Each nested group is finished before the next one starts.
+        /// </summary>
+        public IEnumerable<object> GetSegments()
+        {
+            return TSEHCE01SegmentOrder.One(PSG)
+                .Concat(TSEHCE01SegmentOrder.Many(LOC))
+                .Concat(TSEHCE01SegmentOrder.Many(ROL))
+                .Concat(TSEHCE01SegmentOrder.Nested(LoopPID, g => g.GetSegments()))
+                .Concat(TSEHCE01SegmentOrder.Nested(LoopPSL, g => g.GetSegments()))
+                .Concat(TSEHCE01SegmentOrder.Nested(LoopPR1, g => g.GetSegments()))
+                .Concat(TSEHCE01SegmentOrder.Nested(LoopIPR, g => g.GetSegments()));
+        }
     }
 
     /// <summary>
@@ -180,6 +209,21 @@
         [System.Runtime.Serialization.DataMemberAttribute()]
         [Pos(7)]
         public virtual List<OBX> OBX { get; set; }
+
+        /// <summary>
+        /// The segments of the PID group in message order.
+        /// Those of the IN1 and DG1 groups come between ACC and OBX.
+        /// </summary>
+        public IEnumerable<object> GetSegments()
+        {
+            return TSEHCE01SegmentOrder.One(PID)
+                .Concat(TSEHCE01SegmentOrder.One(PV1))
+                .Concat(TSEHCE01SegmentOrder.One(PV2))
+                .Concat(TSEHCE01SegmentOrder.Many(ACC))
+                .Concat(TSEHCE01SegmentOrder.Nested(LoopIN1, g => g.GetSegments()))
+                .Concat(TSEHCE01SegmentOrder.Nested(LoopDG1, g => g.GetSegments()))
+                .Concat(TSEHCE01SegmentOrder.Many(OBX));
+        }
     }
 
     /// <summary>
@@ -240,6 +284,19 @@
         [System.Runtime.Serialization.DataMemberAttribute()]
         [Pos(6)]
         public virtual List<ROL> ROL { get; set; }
+
+        /// <summary>
+        /// The segments of the PSL group in message order; it has no nested groups.
+        /// </summary>
+        public IEnumerable<object> GetSegments()
+        {
+            return TSEHCE01SegmentOrder.One(PSL)
+                .Concat(TSEHCE01SegmentOrder.Many(NTE))
+                .Concat(TSEHCE01SegmentOrder.Many(ADJ))
+                .Concat(TSEHCE01SegmentOrder.One(AUT))
+                .Concat(TSEHCE01SegmentOrder.Many(LOC))
+                .Concat(TSEHCE01SegmentOrder.Many(ROL));
+        }
     }
 
     /// <summary>
@@ -279,6 +336,16 @@
         [System.Runtime.Serialization.DataMemberAttribute()]
         [Pos(3)]
         public virtual List<ROL> ROL { get; set; }
+
+        /// <summary>
+        /// The PR1 followed by its NTE and ROL segments.
+        /// </summary>
+        public IEnumerable<object> GetSegments()
+        {
+            return TSEHCE01SegmentOrder.One(PR1)
+                .Concat(TSEHCE01SegmentOrder.Many(NTE))
+                .Concat(TSEHCE01SegmentOrder.Many(ROL));
+        }
     }
 
     /// <summary>
@@ -298,12 +365,20 @@
         public int Id { get; set; }
             
         /// <summary>
-        /// The only member besides Id, so the group wraps a single IPR.
+        /// The only property besides Id, so the group wraps a single IPR.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         [Required]
         [Pos(1)]
         public virtual IPR IPR { get; set; }
+
+        /// <summary>
+        /// The single IPR, or nothing when it is not set.
+        /// </summary>
+        public IEnumerable<object> GetSegments()
+        {
+            return TSEHCE01SegmentOrder.One(IPR);
+        }
     }
 
     /// <summary>
@@ -336,6 +411,15 @@
         [System.Runtime.Serialization.DataMemberAttribute()]
         [Pos(2)]
         public virtual IN2 IN2 { get; set; }
+
+        /// <summary>
+        /// The IN1 followed by its IN2, so the pair stays together in the outer sequence.
+        /// </summary>
+        public IEnumerable<object> GetSegments()
+        {
+            return TSEHCE01SegmentOrder.One(IN1)
+                .Concat(TSEHCE01SegmentOrder.One(IN2));
+        }
     }
 
     /// <summary>
@@ -368,5 +452,63 @@
         [System.Runtime.Serialization.DataMemberAttribute()]
         [Pos(2)]
         public virtual List<NTE> NTE { get; set; }
+
+        /// <summary>
+        /// The DG1 followed by its NTE segments.
+        /// </summary>
+        public IEnumerable<object> GetSegments()
+        {
+            return TSEHCE01SegmentOrder.One(DG1)
+                .Concat(TSEHCE01SegmentOrder.Many(NTE));
+        }
+    }
+
+    /// <summary>
+    /// The steps from which the GetSegments methods of the TSEHCE01 groups are built.
+    /// Every step is lazy and passes over null, since no property of a group has an initializer.
+    /// </summary>
+    internal static class TSEHCE01SegmentOrder
+    {
+        /// <summary>
+        /// A single segment, or nothing when it is null.
+        /// </summary>
+        internal static IEnumerable<object> One(object segment)
+        {
+            if (segment != null)
+                yield return segment;
+        }
+
+        /// <summary>
+        /// The segments of a repeatable member in list order, without null entries.
+        /// </summary>
+        internal static IEnumerable<object> Many<T>(List<T> segments)
+        {
+            if (segments == null)
+                yield break;
+
+            foreach (var segment in segments)
+            {
+                if (segment != null)
+                    yield return segment;
+            }
+        }
+
+        /// <summary>
+        /// The segments of each nested group in turn; the groups themselves are not returned.
+        /// </summary>
+        internal static IEnumerable<object> Nested<T>(List<T> groups, Func<T, IEnumerable<object>> walk)
+        {
+            if (groups == null)
+                yield break;
+
+            foreach (var item in groups)
+            {
+                if (item == null)
+                    continue;
+
+                foreach (var segment in walk(item))
+                    yield return segment;
+            }
+        }
     }
 }
